A gift dialog that names its sender shows broken text when the sender's name is missing or blank. The title and message are still built from the wording that expects a name, so the player sees sentences with a hole where the friend should be. When there is no usable name, the dialog should use the same title and message as an anonymous reward. The reward itself and the claim action must stay the same. Rewards with a real sender name, and rewards that are anonymous from the start, should look exactly as they do now.

CreateWithPersonalizedReward takes a senderName and hands it straight to GetStringFormat, once for the title and once for the message. Nothing looks at the value first. The comment there says the name fills the format placeholder in both texts, so the two strings only make sense when there is a name to put in. The anonymous factory next to it uses GetString with two fixed texts that need no name. The class already has wording for a reward without a known sender, but the personalized path never reaches it.

The name comes from outside. The event code passes msg.from.fbName for a gift, which is a profile field carried by a message, and this dialog has no control over whether it is filled. An empty value is ordinary data here, not a programming error, so throwing would be the wrong answer: the player has a reward waiting and should still be able to claim it. What is wrong is only the choice of wording, and that choice belongs to this class.

Take a gift with senderName "Anna". Today both personalized strings are formatted with "Anna", and under the new lines the same two strings are formatted with the same value. Now take senderName "". Today the placeholder becomes an empty string in the title and again in the message, so both read as sentences with a piece missing. Under the new lines hasSenderName is false and the dialog gets the anonymous title and message. A name of three spaces behaves the same way: a visible gap today, the anonymous texts afterwards. For null, GetStringFormat probably behaves like string.Format and prints nothing, which again gives the hole, and the new condition sends null to the anonymous texts as well.

The shortest remedy would be an early return in the personalized factory that calls the anonymous one. It would work, but it would leave two full copies of the construction, each with its own lookup, CreateFrom call and Rewards.Init call, although the only difference between them is which texts are used. I prefer to let one private method, CreateWithSender, build the dialog and pick the texts from the name it is given. The anonymous factory passes null for the sender, the personalized one passes what it received, and the rule about when a name counts as present stands in a single place.

Title and message have to switch together. If only one of them fell back, the dialog could announce an anonymous reward in the title and then refer to a nameless friend in the message. One if/else that sets both fields rules that out. While touching these four assignments I use the LID constants the class already declares for them, whose values match the literals used so far, so the keys do not change.

For the test itself I use a null check followed by Trim().Length > 0. string.IsNullOrEmpty alone would let a name made of spaces through, and string.IsNullOrWhiteSpace may not exist in the older .NET profile a Unity project can be built against. The trimmed value serves only for the decision. The name that goes into the texts is still the one the caller passed, so a name with a stray space at either end is displayed as it is today.

Both public factories keep their signatures, so the login reward, which passes null as its callback, and the message reward, which passes its own, compile and get the same dialog as before. The callback is still stored on the dialog, and the store item is still resolved before the dialog is created. The header comment says the personalized factory formats the name into both texts, which is no longer true in every case, so it has to mention the fallback.

A test should pin the choice of texts: "Anna" gives both personalized strings containing the name, while null, "" and "   " each give exactly the title and message that the anonymous factory gives for the same reward id. It should also check that the callback given to the personalized factory still runs on claim when the name is blank, since that is what lets the player collect the gift.

@@ -1,9 +1,11 @@
 /*
  * Modal that presents one Facebook-linked reward and runs a callback when the player claims it.
  * The two factories differ only in the texts. The anonymous one uses fixed localized strings,
- * while the personalized one formats the sender's name into both title and message. Both look up
- * the reward by id as a store item and show it through EventRewards as a one-item list using the
- * large plate prefab. Claiming closes the dialog before invoking the callback.
+ * while the personalized one formats the sender's name into both title and message. A sender
+ * name that is missing or blank leaves nothing to format in, so that reward falls back to the
+ * anonymous strings. Both look up the reward by id as a store item and show it through
+ * EventRewards as a one-item list using the large plate prefab. Claiming closes the dialog
+ * before invoking the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,30 @@
 
 		public static FacebookRewardDialog CreateWithAnonymousReward(StringInterning.InternedString rewardId, Action onClaimTapped)
 		{
+			// An anonymous reward has no sender, which selects the fixed texts.
+			return CreateWithSender(rewardId, null, onClaimTapped);
+		}
+
+		private static FacebookRewardDialog CreateWithSender(StringInterning.InternedString rewardId, string senderName, Action onClaimTapped)
+		{
 			// The id is resolved before the dialog exists, so the store item is known when
 			// Rewards.Init runs.
 			StoreItemRef storeItemRef = Env.play.reference.Get<StoreItemRef>(rewardId);
 			FacebookRewardDialog facebookRewardDialog = ModalDialog.CreateFrom(RESOURCE_PATH) as FacebookRewardDialog;
-			facebookRewardDialog.Title.nonLocalizedText = Zenmetor.Localization.Strings.GetString("LID_FACEBOOK_ANONYMOUS_REWARD_TITLE");
-			facebookRewardDialog.Message.nonLocalizedText = Zenmetor.Localization.Strings.GetString("LID_FACEBOOK_ANONYMOUS_REWARD_MESSAGE");
+			// A missing or blank name would leave a hole in the personalized texts, so they are
+			// used only when there is a name to show.
+			bool hasSenderName = senderName != null && senderName.Trim().Length > 0;
+			if (hasSenderName)
+			{
+				// senderName fills the format placeholder in both the title and the message.
+				facebookRewardDialog.Title.nonLocalizedText = Zenmetor.Localization.Strings.GetStringFormat(PERSONALIZED_REWARD_TITLE_LID, senderName);
+				facebookRewardDialog.Message.nonLocalizedText = Zenmetor.Localization.Strings.GetStringFormat(PERSONALIZED_REWARD_MESSAGE_LID, senderName);
+			}
+			else
+			{
+				facebookRewardDialog.Title.nonLocalizedText = Zenmetor.Localization.Strings.GetString(ANONYMOUS_REWARD_TITLE_LID);
+				facebookRewardDialog.Message.nonLocalizedText = Zenmetor.Localization.Strings.GetString(ANONYMOUS_REWARD_MESSAGE_LID);
+			}
 			facebookRewardDialog._onClaimTapped = onClaimTapped;
 			// The single reward is wrapped in a list because EventRewards takes a collection.
 			facebookRewardDialog.Rewards.Init(new List<StoreItemRef> { storeItemRef }, false, Utils.Load("GUI/Menu/Prefabs/PVPEventRewardPlateLarge") as GameObject);
@@ -51,15 +71,7 @@
 
 		public static FacebookRewardDialog CreateWithPersonalizedReward(StringInterning.InternedString rewardId, string senderName, Action onClaimTapped)
 		{
-			StoreItemRef storeItemRef = Env.play.reference.Get<StoreItemRef>(rewardId);
-			FacebookRewardDialog facebookRewardDialog = ModalDialog.CreateFrom(RESOURCE_PATH) as FacebookRewardDialog;
-			// senderName fills the format placeholder in both the title and the message.
-			facebookRewardDialog.Title.nonLocalizedText = Zenmetor.Localization.Strings.GetStringFormat("LID_FACEBOOK_PERSONALIZED_REWARD_TITLE", senderName);
-			facebookRewardDialog.Message.nonLocalizedText = Zenmetor.Localization.Strings.GetStringFormat("LID_FACEBOOK_PERSONALIZED_REWARD_MESSAGE", senderName);
-			facebookRewardDialog._onClaimTapped = onClaimTapped;
-			facebookRewardDialog.Rewards.Init(new List<StoreItemRef> { storeItemRef }, false, Utils.Load("GUI/Menu/Prefabs/PVPEventRewardPlateLarge") as GameObject);
-			facebookRewardDialog.Init();
-			return facebookRewardDialog;
+			return CreateWithSender(rewardId, senderName, onClaimTapped);
 		}
 
 		public void OnClaimTapped()
